`FloorValue` can lose a whole device pixel on a length that already lies on the pixel grid. At a scale of 1.75, flooring a value that `SnapValue` has just produced can return the pixel below it, because the scaled value lands a rounding error under the whole number. Flooring an aligned length should leave it where it is, at every scale including 1.0.

Callers also have no way to round a length up to a device pixel, which they need when content must not be clipped. Please provide this as `CeilingValue`, with the same stability for aligned lengths.

`FloorValue` multiplies the input by `DpiScale`, applies `Math.Floor` and divides by `DpiScale` again. That is right for a length between two pixels, but a length already on the grid is itself the result of a division, so it usually carries a small rounding error. Multiplying it back can give a number just under the intended whole number. `Math.Floor` has no tolerance, so an error in the last bit becomes the loss of a full device pixel.

A concrete case is a scale of 1.75 and an input of 34.9. `SnapValue` computes 61.075, rounds it to 61 and returns 61 / 1.75, about 34.857. If that result goes into `FloorValue`, the product in double arithmetic is the double directly below 61. The present code floors it to 60 and returns about 34.286. With the tolerance in place, the product counts as 61, and the result is again 61 / 1.75. An input that really lies between pixels is unaffected: at a scale of 1.5, 10.4 still scales to 15.6, floors to 15 and returns 10.0.

The whole-pixel branch has the same weakness, since it calls `Math.Floor(value)` directly. A quotient that should be 8 but arrives as 7.999999999999999 becomes 7 today. This matters because callers floor quotients, for example an available height divided by a number of cells, or a snapped length divided by a number of parts. I therefore put the tolerance in a helper that works on device pixels, `FloorDevicePixels`, and use it in both branches. At scale 1 a device pixel equals a unit of the input, so the helper applies there unchanged.

The helper rounds to the nearest whole number and returns it if `DoubleUtil.AreClose` accepts the pair; otherwise it calls `Math.Floor`. I prefer this to adding a fixed epsilon before flooring, because a fixed amount has to suit both small and large coordinates, and it would introduce a second notion of closeness beside the one this class already uses. The error at 61 is about 7e-15, which `AreClose` should accept, but its exact tolerance still has to be checked. Making `FloorValue` round to the nearest pixel in general is no alternative, because 15.6 has to stay at 15.

Rounding up needs the mirror image. A plain `Math.Ceiling` on the scaled value would fail in the opposite direction: at 1.75, the length 29 / 1.75 multiplies back to the double directly above 29, so it would grow to 30 pixels. `CeilingValue` therefore goes through `CeilingDevicePixels`, which makes the same closeness check first. At a scale of 1.5, 10.4 becomes 16 / 1.5, about 10.667, and at scale 1 it becomes 11.

`SnapValue` and `FloorValue` each contain the same fallback, which returns the input when the result is NaN, infinite or close to `double.MaxValue`. A third copy for `CeilingValue` would be one too many, so I move the division and this fallback into `FromDevicePixels`, which receives the original value as its second argument. The condition stays the same, and `SnapValue` still rounds with `Math.Round` before dividing, so its results do not change. A NaN or an overflowing product still passes through the rounding helpers and ends in the fallback.

One consequence deserves a comment in the code: `FloorValue` may now return a number that exceeds its input by a rounding error. A caller that multiplies the floored size by a count can therefore end up above the available length by a similarly tiny amount. I accept that, because the alternative is a visible pixel missing from every part. The distribution code that rounds the remaining length divided by `PixelSize` should probably absorb such a difference, since the remainder rounds to zero.

Tests should pin down that flooring and ceiling leave 61 / 1.75 and 29 / 1.75 on pixels 61 and 29, and that 7.999999999999999 floors to 8 at scale 1. They should also keep 10.4 at a scale of 1.5 moving down to 10.0 and up to about 10.667, so that the tolerance cannot widen into ordinary rounding. A last case should pass `double.MaxValue` at a scale of 1.5 to all three methods and expect it back unchanged.

@@ -48,26 +48,60 @@
             }
 
             // At scale 1.5, 10.4 * 1.5 = 15.6 rounds to 16, and 16 / 1.5 ≈ 10.667.
-            var result = Math.Round(value * DpiScale) / DpiScale;
-            // Falls back to the input when the scaled value overflows, or when the result is NaN
-            // or close to double.MaxValue.
-            return DoubleUtil.IsNaN(result) || double.IsInfinity(result) || DoubleUtil.AreClose(result, double.MaxValue) ? value : result;
+            return FromDevicePixels(Math.Round(value * DpiScale), value);
         }
 
         /// <summary>
-        /// Floor a value off to the nearst integer value using the snap to device pixels feature.
+        /// Round a value down to a device pixel. A value that already lies on a device pixel, apart
+        /// from a rounding error, stays on it, so the result can exceed the input by that error.
         /// </summary>
         public double FloorValue(double value)
         {
             // if dpi is 1 then we need to snap to those pixels otherwise the line is sometimes placed between pixels and is showen anti-aliased
             if (IsDpiScale1)
             {
-                return Math.Floor(value);
+                return FloorDevicePixels(value);
             }
 
             // At scale 1.5, 10.4 gives floor(15.6) = 15, and 15 / 1.5 = 10.0.
-            var result = Math.Floor(value * DpiScale) / DpiScale;
-            return DoubleUtil.IsNaN(result) || double.IsInfinity(result) || DoubleUtil.AreClose(result, double.MaxValue) ? value : result;
+            return FromDevicePixels(FloorDevicePixels(value * DpiScale), value);
+        }
+
+        /// <summary>
+        /// Round a value up to a device pixel, for lengths that must not clip their content. A value
+        /// that already lies on a device pixel, apart from a rounding error, stays on it.
+        /// </summary>
+        public double CeilingValue(double value)
+        {
+            if (IsDpiScale1)
+            {
+                return CeilingDevicePixels(value);
+            }
+
+            // At scale 1.5, 10.4 gives ceiling(15.6) = 16, and 16 / 1.5 ≈ 10.667.
+            return FromDevicePixels(CeilingDevicePixels(value * DpiScale), value);
+        }
+
+        // At scale 1.75, 61 / 1.75 * 1.75 is slightly less than 61. Without the tolerance, a plain
+        // floor would lose a whole device pixel there.
+        private static double FloorDevicePixels(double devicePixels)
+        {
+            var nearest = Math.Round(devicePixels);
+            return DoubleUtil.AreClose(devicePixels, nearest) ? nearest : Math.Floor(devicePixels);
+        }
+
+        private static double CeilingDevicePixels(double devicePixels)
+        {
+            var nearest = Math.Round(devicePixels);
+            return DoubleUtil.AreClose(devicePixels, nearest) ? nearest : Math.Ceiling(devicePixels);
+        }
+
+        private double FromDevicePixels(double devicePixels, double originalValue)
+        {
+            var result = devicePixels / DpiScale;
+            // Falls back to the input when the scaled value overflows, or when the result is NaN
+            // or close to double.MaxValue.
+            return DoubleUtil.IsNaN(result) || double.IsInfinity(result) || DoubleUtil.AreClose(result, double.MaxValue) ? originalValue : result;
         }
     }
 }
